Load entry text is read purely by position, and any unit typed next to a number is ignored. For a live load, "1.8 kN, 1.5 kPa" swaps the UDL and the point load. For a wall, "2.4 m, 40 kg/m²" becomes a 2.4 mm wall, and a mass typed as a pressure ("0.4 kPa") is taken as 0.4 kg/m². Both produce badly wrong loads without any warning. The text should be read by its units wherever a recognised unit is given. Plain numbers should still be taken in the order used today, so existing Ids and stored wall texts give exactly the same values.

Both classes in this file turn free entry text into numbers with the same regular expression, `\d+(\.\d+)?`. In `GetLiveLoadValuesFromString`, the first match becomes `UDL` and the second becomes `PointLoad`. In the wall class, the private `Number(Index)` returns match 0 as `Height` in mm and match 1 as `WallMass` in kg/m². Anything written after a number is thrown away. The units in the stored wall text "2400 mm, 40 kg/m²" and in the pretty live load text "1.5 kPa, 1.8 kN" only happen to match the meaning that position already gives.

That breaks as soon as the text is written in another order or another unit. Take "1.8 kN, 1.5 kPa" as a live load. Today it gives UDL 1.8 and PointLoad 1.5, which is exactly backwards. A caller that draws the load with height proportional to `UDL` then shows the wrong thing. The entry text for a wall is typed by a person, so "2.4 m, 40 kg/m²" is a natural thing to enter. Today it gives `Height` 2.4, and since `WallLoad` divides height by 1000, the load becomes a thousandth of the real one. "2400 mm, 0.4 kPa" is worse still: `WallMass` becomes 0.4 kg/m², although the user plainly meant a pressure.

What I want is one reader that keeps the unit written straight after each number. Each class then maps its own units onto its own slots. I add a small internal static helper class at the end of the namespace. Its `Read` method uses a pattern that keeps the old number part as group 1 and adds an optional unit: optional white space, then a letter followed by letters, digits, slashes and "²". I include digits in the unit on purpose. Otherwise "kg/m2" would stop at "kg/m" and leave a stray "2" behind as a loose number. The unit must start with a letter, so the "/" in an Id such as "1.5/1.8" is never taken as part of a unit, and both numbers stay unitless. Units are lower-cased with the invariant culture so that matching does not depend on case.

The helper's `Assign` method takes the text, a slot count and a delegate. The delegate maps a unit to a slot index and a conversion factor, and returns -1 for a unit it does not know. Numbers with a known unit go to their slot first, multiplied by the factor, and the first such number wins a slot. Numbers with no unit or an unknown unit are kept in order. They then fill the slots that are still empty, from the lowest index up, and any left over are ignored. That last step is what keeps today's behaviour for plain text. "1.5/1.8" still gives 1.5 and 1.8, and "2400, 40" still gives 2400 mm and 40 kg/m². A null or empty text yields no quantities, so both slots stay 0, just as the early returns did before.

I prefer this over the simpler fixes the current code suggests. One would be a separate unit-aware regex in each class. That repeats the scanning and the fall-back ordering twice, and the two would drift apart. Another would be to look only at whether the text contains "kN" before "kPa" and swap the two values. That does nothing for the wall and breaks as soon as a third number appears. A shared reader with per-class slot maps keeps each class's meaning next to the class itself. The two maps are small, clearly separate concerns.

For the live load, `LiveLoadSlot` sends "kpa", "kn/m²" and "kn/m2" to slot 0 (the UDL) and "kn" to slot 1 (the point load), all with factor 1. "1.8 kN, 1.5 kPa" then gives UDL 1.5 and PointLoad 1.8. The pretty text "1.5 kPa, 1.8 kN" gives what it always did, so the caller that round-trips `ToStringPretty` through the double overload still gets the same values. The Id form never carries units and is unaffected. The string overload and the `out calsavikCS_LiveLoad` overload both go through the double overload, and so does the constructor that takes an Id, so all of them gain the same behaviour with no further change.

For the wall, `WallSlot` sends "mm" to slot 0 with factor 1 and "m" to slot 0 with factor 1000. It sends "kg/m²" and "kg/m2" to slot 1 with factor 1. It sends "kpa", "kn/m²" and "kn/m2" to slot 1 with factor 1000 divided by `Calc.calsavikDesignModel.Gravity`. That is the same gravity constant `WallLoad` already uses, so the two cancel. A pressure p kPa on a wall of height h mm then gives a line load of exactly h/1000 times p kN/m, which is what the user means. For "2400 mm, 0.4 kPa", `WallLoad` becomes 2.4 × 0.4 = 0.96 kN/m. For "2.4 m, 40 kg/m²", `Height` becomes 2400, and the wall load is the same as for the stored default text.

`Height` and `WallMass` keep their names and units; the doc comments on them change to say how units are honoured. The private `Number` method gives way to a private `Values` method that runs `Assign` over `RawInputs` with the wall slot map. `Number` was private, so nothing outside the class depends on it. Each property call parses the text again, just as before, so nothing new is held as state. The class stays a thin view over `RawInputs`, which the wall view model writes back as "H mm, M kg/m²".

There is one visible consequence in that round trip. Someone who types "0.4 kPa" will see the view model rewrite the text as a mass in kg/m² with the gravity division carried in full, because it formats `WallMass` with `ToString`. That is correct, and better than the silent wrong value today, but the number shown will not be rounded. Rounding it is the view model's business, not this file's.

A few edge cases need care. "1.8 kN" on its own used to give UDL 1.8. It now gives PointLoad 1.8 and UDL 0, which is the intended difference. Text such as "Category 2: 1.5 kPa, 1.8 kN" used to give UDL 2 and PointLoad 1.5. It now gives 1.5 and 1.8, because the "2" has no unit and finds no free slot. A bare "m" could in principle be a typo for mm. I still read it as metres, because that is what the letter means, and "2400 m" is not a credible wall anyway. A second "kPa" number in a live load text is ignored rather than pushed into the point-load slot, since its unit says it is not a point load. "kN/m" is not a UDL unit, so it counts as unknown and falls back to position.

The summary on `GetLiveLoadValuesFromString` and those on `Height` and `WallMass` describe the positional rule, and they become false. I rewrite them to state the unit rule and the positional fall-back, and add both to the class summaries. The helper lives in the same namespace and is `internal`, so it adds nothing to the public surface. It needs no new import: `List`, `Regex`, `Match` and `CultureInfo` are already covered by the existing using directives.

A test should pin down several things. Unitless Ids parse exactly as before: "1.5/1.8" gives 1.5 and 1.8, and "3.0/4.5" gives 3.0 and 4.5. "1.5 kPa, 1.8 kN" and "1.8 kN, 1.5 kPa" give the same load. Null, empty and number-free text give zeros. On the wall side, the default text gives `Height` 2400 and `WallMass` 40. "2.4 m, 40 kg/m²" gives the same two values. "40 kg/m², 2400 mm" gives them too, despite the order. "2400 mm, 0.4 kPa" gives a `WallLoad` of 0.96 within floating-point tolerance. "kg/m2" written with a plain digit should also parse as a mass and leave no stray number behind.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A floor live load: distributed load UDL (kPa), concentrated load PointLoad (kN) and the
     /// short-term, long-term and combination factors. Its Id is "UDL/PointLoad".
+    /// Text is read by unit where one is given: a number in kPa (or kN/m²) is the UDL, one in kN
+    /// the point load; numbers without a known unit fill what is left, in order.
     /// </summary>
     public class calsavikCS_LiveLoad
     {
@@ -79,23 +81,30 @@
             return UDL.ToString("0.0##", CultureInfo.InvariantCulture) + "/" + PointLoad.ToString("0.0##", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>The first two numbers of the text are the UDL and the point load.</summary>
+        /// <summary>
+        /// A number followed by kPa (or kN/m²) is the UDL and one followed by kN the point load;
+        /// numbers without a known unit fill the UDL and then the point load, in order.
+        /// </summary>
         public static void GetLiveLoadValuesFromString(string Text, out double UDL, out double PointLoad)
         {
-            UDL = 0;
-            PointLoad = 0;
-            if (string.IsNullOrEmpty(Text))
-            {
-                return;
-            }
-            MatchCollection m = Regex.Matches(Text, @"\d+(\.\d+)?");
-            if (m.Count > 0)
-            {
-                UDL = double.Parse(m[0].Value, CultureInfo.InvariantCulture);
-            }
-            if (m.Count > 1)
-            {
-                PointLoad = double.Parse(m[1].Value, CultureInfo.InvariantCulture);
+            double[] v = calsavikUnitText.Assign(Text, 2, LiveLoadSlot);
+            UDL = v[0];
+            PointLoad = v[1];
+        }
+
+        private static int LiveLoadSlot(string Unit, out double Factor)
+        {
+            Factor = 1;
+            switch (Unit)
+            {
+                case "kpa":
+                case "kn/m²":
+                case "kn/m2":
+                    return 0;
+                case "kn":
+                    return 1;
+                default:
+                    return -1;
             }
         }
 
@@ -117,6 +126,8 @@
     /// <summary>
     /// A loadbearing wall described by the entry text RawInputs: "2400 mm, 40 kg/m²" with the wall
     /// height in mm and its mass in kg/m²; WallLoad is the line load it gives, kN/m.
+    /// The height may also be given in m and the mass as a pressure in kPa (or kN/m²); numbers
+    /// without a known unit are taken as height and then mass, in order.
     /// </summary>
     public class calsavikCS_WallParameters
     {
@@ -143,23 +154,114 @@
 
         public string RawInputs { get; set; }
 
-        /// <summary>Wall height, mm (first number of RawInputs).</summary>
-        public double Height { get { return Number(0); } }
-
-        /// <summary>Wall mass, kg/m² (second number of RawInputs).</summary>
-        public double WallMass { get { return Number(1); } }
+        /// <summary>Wall height, mm (the number in mm or m, else the first number without a unit).</summary>
+        public double Height { get { return Values()[0]; } }
+
+        /// <summary>Wall mass, kg/m² (the number in kg/m² or kPa, else the next number without a unit).</summary>
+        public double WallMass { get { return Values()[1]; } }
 
         /// <summary>Line load of the wall, kN/m.</summary>
         public double WallLoad { get { return Height / 1000.0 * WallMass * Calc.calsavikDesignModel.Gravity / 1000.0; } }
 
-        private double Number(int Index)
-        {
-            if (string.IsNullOrEmpty(RawInputs))
-            {
-                return 0;
-            }
-            MatchCollection m = Regex.Matches(RawInputs, @"\d+(\.\d+)?");
-            return m.Count > Index ? double.Parse(m[Index].Value, CultureInfo.InvariantCulture) : 0;
+        private double[] Values()
+        {
+            return calsavikUnitText.Assign(RawInputs, 2, WallSlot);
+        }
+
+        private static int WallSlot(string Unit, out double Factor)
+        {
+            Factor = 1;
+            switch (Unit)
+            {
+                case "mm":
+                    return 0;
+                case "m":
+                    Factor = 1000;
+                    return 0;
+                case "kg/m²":
+                case "kg/m2":
+                    return 1;
+                case "kpa":
+                case "kn/m²":
+                case "kn/m2":
+                    Factor = 1000.0 / Calc.calsavikDesignModel.Gravity;
+                    return 1;
+                default:
+                    return -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the numbers of an entry text together with the unit written straight after each one.
+    /// </summary>
+    internal static class calsavikUnitText
+    {
+        /// <summary>Gives the slot a unit belongs to and the factor to apply, or -1 when unknown.</summary>
+        public delegate int UnitSlot(string Unit, out double Factor);
+
+        public class Quantity
+        {
+            public double Value { get; set; }
+            /// <summary>Lower-case unit after the number, "" when there is none.</summary>
+            public string Unit { get; set; }
+        }
+
+        public static List<Quantity> Read(string Text)
+        {
+            List<Quantity> result = new List<Quantity>();
+            if (string.IsNullOrEmpty(Text))
+            {
+                return result;
+            }
+            foreach (Match m in Regex.Matches(Text, @"(\d+(\.\d+)?)\s*([A-Za-z][A-Za-z/²0-9]*)?"))
+            {
+                Quantity q = new Quantity();
+                q.Value = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+                q.Unit = m.Groups[3].Value.ToLowerInvariant();
+                result.Add(q);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts each number in the slot its unit names (the first one wins), then gives the numbers
+        /// without a known unit, in order, to the slots still empty. Empty slots stay 0.
+        /// </summary>
+        public static double[] Assign(string Text, int SlotCount, UnitSlot SlotOf)
+        {
+            double[] values = new double[SlotCount];
+            bool[] filled = new bool[SlotCount];
+            List<double> loose = new List<double>();
+            foreach (Quantity q in Read(Text))
+            {
+                double factor;
+                int slot = SlotOf(q.Unit, out factor);
+                if (slot < 0)
+                {
+                    loose.Add(q.Value);
+                }
+                else if (!filled[slot])
+                {
+                    values[slot] = q.Value * factor;
+                    filled[slot] = true;
+                }
+            }
+            int next = 0;
+            foreach (double v in loose)
+            {
+                while (next < SlotCount && filled[next])
+                {
+                    next++;
+                }
+                if (next == SlotCount)
+                {
+                    break;
+                }
+                values[next] = v;
+                filled[next] = true;
+            }
+            return values;
         }
     }
 }
